When the order line list is refreshed with new query parameters, part of the user's filter is ignored. The bill number, completion flag, both bill types and order state follow the new values, but PID, ReachDate and Remarks stay as they were when the provider was constructed. Changing or clearing one of these three filters therefore still loads lines for the old value, mixed with the new values of the others. A refresh should use all of the filter values it is given, including blank ones, so the lines loaded match what was asked for.

SetQueryParams is where an existing provider gets new filter values. Today it copies five properties from its argument: BillNumberId, IsIncludeCompleted, OrderBillType, BillType and OrderState. The load needs more than that, because the parameters for the stored procedure also take ReachDate and Remarks from the same object, and PID is sent too, as an empty string when it is null. Those three are never refreshed, so the provider keeps whatever its constructor received.

The result is a blend of two requests. Suppose a provider is constructed with Remarks "urgent" and OrderState A, and is then refreshed with Remarks "fragile" and OrderState B. Under the present lines the next load sends B together with "urgent", a combination nobody asked for. With the three properties copied as well, it sends B together with "fragile". Nothing fails in the first case, which makes it easy to miss: the list simply holds the wrong lines.

Clearing a filter shows the same fault. If the provider starts with PID "1001" and the refresh carries a null PID, the present code goes on sending "1001", so the user cannot get back to the unfiltered list through a refresh. With the copy in place PID becomes null, and the existing conversion sends an empty string, exactly as it would for a provider constructed without a PID. Remarks behaves the same way.

I considered copying these three only when the incoming value is not null, so that a partly filled argument would keep the earlier filter. I decide against it. It would make a cleared filter indistinguishable from an omitted one and bring back half of the fault, and the five properties already handled are assigned without any such test. One rule for all eight is easier to rely on. The cost is that a caller who refreshes with a partly filled object and counts on the old PID surviving would now lose it. I think that is unlikely, since such a caller would already lose an omitted BillNumberId, but code that calls SetQueryParams still has to be checked for it.

Replacing the held object with the argument would be shorter, but I prefer to keep assigning property by property. The parameter class may well carry other values that the base class looks after, and swapping the reference would change those too. It would also tie the provider to an object that its caller could go on modifying. Three more assignments stay within what the method already does.

ReachDate deserves a separate look. PID and Remarks are turned into empty strings when null, while ReachDate goes into the parameter set as it stands. A refresh without a date can now put an unset value there after an earlier one was set. That is not a new kind of input, since a provider constructed without a date sends the same thing, so I leave the parameter alone and note the difference beside it. Altering how a missing date is sent could change what the procedure returns for first loads, which is outside this problem.

Construction is unaffected. LoadOrderBill creates the provider from a new LoadOrderDetailQueryParams and puts it in Context, and a first load from that provider sends the same values as before. Only loads that follow a call to SetQueryParams can differ, and only when PID, ReachDate or Remarks differ from the earlier values. The header comment describes the three as keeping their constructor values, so it has to be corrected, and a short reminder where the parameters are built should help the next filter reach both places.

A test should construct a provider with all eight properties filled, refresh it with eight different values, and check that the parameters sent hold only the second set. A second case should refresh with null PID and Remarks and expect empty strings for both. A third should refresh with values equal to the first ones and expect unchanged parameters.

@@ -2,8 +2,8 @@
  * Loads order lines for the bill being built by calling Web_LoadOrderBill, and adds a flag for
  * shipping notice bill types. As a ReportMemoryDataSource it also reports a report name chosen by
  * the order bill type, the report type "bill" and the type code 2. SetQueryParams copies bill
- * number, completion flag, both bill types and order state. PID, ReachDate and Remarks keep the
- * values given to the constructor.
+ * number, completion flag, both bill types, order state, PID, ReachDate and Remarks, which is
+ * every value that Query reads from the query parameters.
  */
 using System;
 using Galbenia.Web.Script;
@@ -34,6 +34,8 @@
             if (queryParams.BillNumberId.IsNullOrEmpty()) return dt;
             // The operator is taken from the session instead of the page parameters, and Remarks
             // and PID are sent as empty strings when null.
+            // Every value read from queryParams here must also be copied in SetQueryParams, or a
+            // refresh would go on loading lines for the earlier filter.
             var queryParam = new DbParameterSet
                 {
                     {"@intBillNumberID", queryParams.BillNumberId},
@@ -42,6 +44,8 @@
                     {"@chvOperatorID", SessionManager.EID},
                     {"@orderBilltype", queryParams.OrderBillType},
                     {"@sourceBillType",queryParams.BillType},
+                    // Unlike PID and Remarks, ReachDate is sent as it stands, also when a refresh
+                    // has left it unset.
                     {"@ReachDate",queryParams.ReachDate},
                     {"@OrderState",queryParams.OrderState}, 
                     {"@Remarks",queryParams.Remarks.AsEmptyIfNull()}
@@ -64,13 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes over all filter values for the next load. A value left unset in the argument
+        /// replaces the earlier one, so that a cleared filter is really cleared.
+        /// </summary>
         public override void SetQueryParams(LoadOrderDetailQueryParams queryParams)
         {
             this.queryParams.BillNumberId = queryParams.BillNumberId;
+            this.queryParams.PID = queryParams.PID;
             this.queryParams.IsIncludeCompleted = queryParams.IsIncludeCompleted;
             this.queryParams.OrderBillType = queryParams.OrderBillType;
             this.queryParams.BillType = queryParams.BillType;
+            this.queryParams.ReachDate = queryParams.ReachDate;
             this.queryParams.OrderState = queryParams.OrderState;
+            this.queryParams.Remarks = queryParams.Remarks;
         }
 
         public override string reportName()
